The main menu tests show that options survive a restart once the save button is clicked. Nothing shows the other side: that changes left unsaved are dropped. If the menu wrote slider or toggle changes straight to the profile, every test here would still pass. Add coverage that unsaved options are neither shown nor stored on the next start. Also update the file's summary to match.

The options theory sets three controls: SliderMusicVolume to 0.3, SliderTouchSensitivity to 0.7 and ToggleVoice off. It then clicks ButtonSaveOptions and restarts. Afterwards it checks the slider, the toggle, EnableVoice and TouchSensitivity. Each of these checks can only confirm that a value came back. None can tell whether saving is what made it come back. A menu that persisted every slider move at once would satisfy the theory just as well. Yet the file treats the save button as meaningful. Its own comment says the music volume changes "on saving". So the missing half is a start that never clicks save.

I want a separate fact rather than a third row in the existing theory. Adding a "click or not" flag to that theory would turn each assertion into a conditional. It would also mix two ideas in one method: the tactical_STD hidden-slider rule and the save rule. A standalone test with the default game reads more plainly. It reuses StartWith(null) and then repeats the same three commands. Next it restarts with TestHost.StartTo(folder, "MainMenu", 0, null) without touching ButtonSaveOptions.

The expected values come from what the existing theory already relies on. ToggleVoice is turned off there and then asserted false, so the voice setting probably starts on. With no save, both the toggle and EnableVoice should still be true. For TouchSensitivity, the tactical_STD row shows that an unsaved sensitivity reads back as 0.2. So a sensitivity of 0.7 that is never saved should also leave 0.2 in the profile. For music I only assert that the slider is not 0.3. The original volume is not pinned anywhere, and guessing it would make the test brittle.

Here is one input under both kinds of code. Set the music to 0.3, the sensitivity to 0.7 and the voice off, then restart. If the menu respects the save button, the restarted slider is something other than 0.3, the toggle is on, EnableVoice is true and TouchSensitivity is 0.2. If the menu persisted immediately, the slider would read 0.3, EnableVoice false and TouchSensitivity 0.7, and all four assertions fail. Clicking save first gives the numbers the existing theory already expects. So the two tests together pin the button as the thing that decides.

I deliberately leave out SliderSoundFXVolume. The example-sound test shows GetVolumeSFX already at 0.6 after a slider move alone, with no save. Whether that value is also written to the profile is not established anywhere. No existing check is loosened. The header comment lists what the suite covers, and it currently mentions only saved options. I extend that sentence to say unsaved options are lost, breaking it onto a new short line before "mission offered" and leaving the lines after it as they were.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu by running text commands against it and reading the scene, saved player
  * data and a log of every message written through Debug: options saved and shown again on the next
- * start, the example sound limit, the buttons to other scenes, rating and quitting, the quick
+ * start but lost when left unsaved, the example sound limit, the buttons to other scenes, rating
+ * and quitting, the quick
  * mission offered from reputation 6 and written to the profile, and the advert or rating request
  * on coming back. Each test gets its own instance, so the log starts empty and the handler swapped
  * in by the constructor is put back in Dispose.
@@ -72,6 +73,27 @@
 		Assert.False(DBManager.GetPlayerData("EnableVoice").AsBool);
 		// A hidden sensitivity slider is neither shown nor saved.
 		Assert.Equal(sensitivityShown ? 0.7f : 0.2f, DBManager.GetPlayerData("TouchSensitivity").AsFloat);
+	}
+
+	/// <summary>
+	/// Options changed but never saved are lost: the next start shows and stores the old values.
+	/// </summary>
+	[Fact]
+	public void UnsavedOptionsAreNotKeptOnTheNextStart()
+	{
+		string folder = StartWith(null);
+
+		Commands.Run("set SliderMusicVolume 0.3");
+		Commands.Run("set SliderTouchSensitivity 0.7");
+		Commands.Run("set ToggleVoice off");
+		// No click on ButtonSaveOptions before the restart.
+
+		TestHost.StartTo(folder, "MainMenu", 0, null);
+		Assert.NotEqual(0.3f, Engine.FindObject("SliderMusicVolume").GetComponent<UISlider>().value);
+		Assert.True(Engine.FindObject("ToggleVoice").GetComponent<UIToggle>().value);
+		Assert.True(DBManager.GetPlayerData("EnableVoice").AsBool);
+		// The same value an unsaved sensitivity keeps when its slider is hidden.
+		Assert.Equal(0.2f, DBManager.GetPlayerData("TouchSensitivity").AsFloat);
 	}
 
 	[Fact]
